Every change of the date range on the account query screen fires a full database query straight away. Picking a range, or stepping through dates, therefore sends a burst of queries whose results are thrown away at once, and the screen stalls on each one. The screen should refresh once the range has settled, and an explicit query should not be followed by a leftover date refresh.

Today dateInterval1_ValueChanged sets chk_按日期 to checked and then calls 查询 directly. 查询 runs GetDataSet with the joined SELECT, rebinds dgv_账户 to a new table and computes both totals. Because this happens on every ValueChanged, the cost scales with the number of change notifications, not with the number of ranges the user actually wants. Choosing a range probably raises the event at least twice, once for the begin date and once for the end date. The first of those queries uses a half-finished range and is replaced a moment later. Stepping a date up and down, or typing it, multiplies this, and each round trip blocks the UI thread.

I want to coalesce these bursts. A System.Windows.Forms.Timer with a 300 ms interval fits. Each date change stops and restarts it, and its Tick calls 查询. Since the Windows Forms timer ticks on the UI thread, 查询 still touches the grid and lb_合计 safely. I write the type out in full because several namespaces in use could plausibly offer a Timer. I considered remembering the last condition and values and skipping identical queries. That would not help here, because the intermediate ranges really do differ. It would also wrongly suppress the deliberate requery after btn_流转, where the data itself has changed.

The Tick handler must not fire repeatedly. Rather than stopping the timer only inside the lambda, I put the Stop at the top of 查询 itself. This also covers the case where the user changes a date and then presses 查询 or 重置 within the interval. Without it, that case would produce two queries, the explicit one and then a stale timed one. The same Stop covers the requery after a successful transfer. The checkbox is still set immediately inside the handler, so anything reading chk_按日期, such as the print button's 条件 call, sees the date filter as on straight away. The timer is disposed when the form is disposed, so a pending tick cannot reach a closed form. The comment above the handler says it requeries at once, which is no longer true, so it has to be rewritten.

Take a user who picks 1 to 10 March, where the control reports the begin change and then the end change. Under the present lines that is two GetDataSet calls, the first filtered on p.日期 >= 1 March and < the old end plus one day. Under the new lines the first change starts the timer and the second restarts it. About 300 ms after the second, one query runs with @p0 = 1 March and @p1 = 11 March. If the user presses 查询 100 ms after the change, one query runs at once and the timer is stopped, so no second query follows.

A test should construct FrmQ_账户查询 as the existing print test does. It should raise the date change several times in quick succession and check that 查询 runs once after the interval. It should also check that a button query stops a pending tick, and that closing the form with a tick pending does not query.

@@ -23,7 +23,13 @@
             // "p." prefix; 收入 and 支出 are typed decimal and the rest string.
             this.magicQuery1.columnMsgs = Array.ConvertAll(new[] { "y.银行名称", "p.分类", "p.往来", "p.摘要", "p.收入", "p.支出", "p.备注" }, c => new columnMsg
                 { db_name = c, show_name = c[0] == 'y' ? "账户" : c.Substring(2), data_Type = c == "p.收入" || c == "p.支出" ? typeof(decimal) : typeof(string) });
+            // A pending date requery runs once the range has been still for the timer interval.
+            this.tmr_日期.Tick += (s, e) => 查询();
+            this.Disposed += (s, e) => this.tmr_日期.Dispose();
         }
+
+        // Restarted by every date change; fires a single requery when the changes stop.
+        readonly System.Windows.Forms.Timer tmr_日期 = new System.Windows.Forms.Timer { Interval = 300 };
 
         const string sql_查询 = "SELECT p.日期, y.银行名称 AS 账户, p.分类, p.往来, p.摘要, p.收入, p.支出, p.备注 "
             + "FROM t_Piao_In p LEFT JOIN t_YinHang y ON p.银行ID = y.银行ID";
@@ -42,6 +48,8 @@
 
         private void 查询()
         {
+            // Any query, whether from a button or the timer, settles a pending date requery.
+            this.tmr_日期.Stop();
             object[] values;
             // A null DataSet returns quietly and leaves the previous grid contents in place.
             DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet(sql_查询 + 条件(out values) + " ORDER BY p.日期, p.记录票ID", values);
@@ -62,9 +70,11 @@
 
         private void dateInterval1_ValueChanged(object sender, EventArgs e)
         {
-            // Picking a date range turns the date filter on and requeries at once.
+            // Picking a date range turns the date filter on at once; the requery waits until the
+            // range has stopped changing for a moment, so a burst of changes costs one query.
             this.chk_按日期.Checked = true;
-            查询();
+            this.tmr_日期.Stop();
+            this.tmr_日期.Start();
         }
 
         private void btn_打印_Click(object sender, EventArgs e)
